The contact cache sets up its progress bar the same way in three places. Caching, searching for duplicates and deleting duplicates each repeat the rule for how often the bar is updated, with a pointless round-up of a number that is already whole. The search and the delete each branch on the Exact check only to pick one word of the heading, and caching reads the Outlook item count again and again. The rule and the heading wording should live in one place, so a later change cannot leave one operation out of step. Nothing the user sees should change.

Caching, searching and deleting each compute their own `UpdateProgress` step, and each does it with the same five lines. The step starts at 1, and when the total is over 10 it becomes `Convert.ToInt32(Math.Ceiling((double)(total / 10)))`. The division happens on integers before the cast, so `Math.Ceiling` always gets a whole number and does nothing. The comment on the FillFromOutlook block spends several lines explaining this, and the MarkDuplicates comment exists only to say that it copies the FillFromOutlook rule. If someone later changes one block, for example to base the step on something other than a tenth, the other two silently keep the old behaviour.

The headings repeat in the same way. MarkDuplicates and DeleteDuplicates each wrap their `ProgressBar_show` call in an if/else on `TypeOfCheck == checkType.Exact`. The two branches differ only by the word "EXACT" in the heading text, so each method carries two near-identical calls with all their other arguments copied.

FillFromOutlook has a smaller version of the same issue. It reads `tempSession.Contacts.Items.Count` for the guard, for the division, twice for the heading, and once per progress update inside the loop. The collection is probably backed by the Outlook store, so each read goes through that layer. Nothing in the method adds or removes Outlook items while it runs, so one read at the start gives the same number every time.

I plan to add one private static helper for the step and one for the heading. The step helper takes a total and returns `Total / 10` when the total is over 10, and otherwise 1. This is plain integer division with no floating point. Its comment carries the explanation the FillFromOutlook block now holds: 25 items give 2, and the guard exists because 9 / 10 would be 0 and the callers' modulo would then divide by zero. The heading helper takes the action words, "Deleting" or "Searching for", and returns them followed by " EXACT duplicates..." under the Exact check or " duplicates..." otherwise. FillFromOutlook gets a local `OutlookCount`, read once, and uses it for the step, the heading and the per-contact progress text.

I considered a different split: one helper that computes the step and also calls `ProgressBar_show`. The three calls don't line up well enough for that. Caching passes a fixed heading, deleting adds `false, "Please wait..."`, and searching adds neither. One helper would need optional arguments just to reproduce three distinct calls, and would hide which overload each operation uses. Keeping the calls visible and sharing only the step and the wording removes the duplication without adding a parameter list. I also considered keeping the Ceiling and cast in the helper for fidelity. But they cannot change the result for any non-negative integer, and leaving them in would keep suggesting that rounding happens.

The outputs have to match exactly. With 25 contacts, today's code computes Ceiling(2.0) = 2 and the new helper computes 25 / 10 = 2. With exactly 10, the guard `> 10` fails in both and the step is 1. With 9 or 0 the step is 1 in both. With 100 the step is 10 in both. For headings under the Exact check, "Deleting" becomes "Deleting EXACT duplicates..." and "Searching for" becomes "Searching for EXACT duplicates...". Under All, Name, ContactInfo or NotSelected they become "Deleting duplicates..." and "Searching for duplicates...". These match the four literals being replaced character for character.

Timing stays the same. The heading helper reads `TF.Settings.Duplicate.TypeOfCheck` when it is called, just before `ProgressBar_show`, as the inline tests do now. A change of check type between a search and a delete therefore still only affects the later heading. The helper is static but refers to `TF.Settings` the same way the instance methods do inside the `Peldalio.TF` namespace, so the name resolves as before.

For the count, I am assuming the Outlook item count does not change while the foreach over `tempSession.Contacts.Items` runs. That is probably safe, because the loop only reads and copies. Under that assumption the progress text "LoopCounter/total" and the heading "0 / total" show the same totals as now. The progress value still comes from `ContactCache.Count`, and I am not touching that off-by-one remark, because it stays true.

The comments have to follow the code. The FillFromOutlook comment that walks through the integer division and the zero guard moves into the helper's summary, and the call site just points to the helper. The MarkDuplicates note "Same step rule as FillFromOutlook" becomes a pointer to the shared helper. The DeleteDuplicates note about the step coming from the total contact count rather than the number to delete stays as written, because the call still passes `ContactCache.Count` and its 50-contacts example still holds. `Math` is still available through the existing `System` import, and dropping `Math.Ceiling` frees nothing else.

A test should pin the step helper at its boundaries: 0, 1, 9 and 10 give 1, while 11 gives 1, 25 gives 2, 99 gives 9 and 100 gives 10. Those values show both that the guard is strictly greater than 10 and that the division truncates. It should also pin the heading for each `checkType` value with both action strings, so the user-facing text stays exactly as it is.

@@ -159,17 +159,13 @@
             //get all the contacts
             OutlookSession tempSession = new OutlookSession();
 
-            // The bar is updated every UpdateProgress contacts. The division is done on integers
-            // before the cast, so 25 contacts give 25 / 10 = 2 and an update every second contact.
-            // The guard keeps the step at 1 for small lists, since 9 / 10 would give 0 and the
-            // modulo below would divide by zero.
-            int UpdateProgress = 1;
-            if (tempSession.Contacts.Items.Count > 10)
-            {
-                UpdateProgress = Convert.ToInt32(Math.Ceiling((double)(tempSession.Contacts.Items.Count / 10)));
-            }
-
-            MotherForm.fMainMenu.ProgressBar_show(0, tempSession.Contacts.Items.Count, "Caching contacts...", "0 / " + tempSession.Contacts.Items.Count.ToString());
+            // Read once: the count is used for the step, the heading and every progress update.
+            int OutlookCount = tempSession.Contacts.Items.Count;
+
+            // The bar is updated every UpdateProgress contacts, see ProgressStep.
+            int UpdateProgress = ProgressStep(OutlookCount);
+
+            MotherForm.fMainMenu.ProgressBar_show(0, OutlookCount, "Caching contacts...", "0 / " + OutlookCount.ToString());
 
             int LoopCounter = 0;
 
@@ -187,7 +183,7 @@
                 {
                     // The text shows LoopCounter, which already counts this contact, while the
                     // value is ContactCache.Count, which does not include it yet.
-                    MotherForm.fMainMenu.ProgressBar_updateProgress(LoopCounter.ToString() + "/" + tempSession.Contacts.Items.Count.ToString(), ContactCache.Count);
+                    MotherForm.fMainMenu.ProgressBar_updateProgress(LoopCounter.ToString() + "/" + OutlookCount.ToString(), ContactCache.Count);
                 }
 
                 Contact ccCache = new Contact();
@@ -314,20 +310,9 @@
         {
             // Here the step comes from the total contact count, not the number to delete. With 50
             // contacts and 3 to delete the step is 5, so the bar does not move during the loop.
-            int UpdateProgress = 1;
-            if (ContactCache.Count > 10)
-            {
-                UpdateProgress = Convert.ToInt32(Math.Ceiling((double)(ContactCache.Count / 10)));
-            }
-
-            if (TF.Settings.Duplicate.TypeOfCheck == Peldalio.TF.Settings.Duplicate.checkType.Exact)
-            {
-                MotherForm.fMainMenu.ProgressBar_show(0, ContactCache.Count, "Deleting EXACT duplicates...", "0 / " + ContactCache.Count.ToString(), false, "Please wait...");
-            }
-            else
-            {
-                MotherForm.fMainMenu.ProgressBar_show(0, ContactCache.Count, "Deleting duplicates...", "0 / " + ContactCache.Count.ToString(), false, "Please wait...");
-            }
+            int UpdateProgress = ProgressStep(ContactCache.Count);
+
+            MotherForm.fMainMenu.ProgressBar_show(0, ContactCache.Count, DuplicatesHeading("Deleting"), "0 / " + ContactCache.Count.ToString(), false, "Please wait...");
 
             int inttotalCounter = DuplicatesCache.Where(d => d.InstanceToKeep == false).Count();
             int intCounter = 0;
@@ -353,23 +338,10 @@
         /// </summary>
         public void MarkDuplicates()
         {
-            // Same step rule as FillFromOutlook: one update per Count / 10 contacts in integer
-            // division, or one per contact when there are 10 or fewer.
-            int UpdateProgress = 1;
-            if (ContactCache.Count > 10)
-            {
-                UpdateProgress = Convert.ToInt32(Math.Ceiling((double)(ContactCache.Count / 10)));
-            }
-
-
-            if (TF.Settings.Duplicate.TypeOfCheck == Peldalio.TF.Settings.Duplicate.checkType.Exact)
-            {
-                MotherForm.fMainMenu.ProgressBar_show(0, ContactCache.Count, "Searching for EXACT duplicates...", "0 / " + ContactCache.Count.ToString());
-            }
-            else
-            {
-                MotherForm.fMainMenu.ProgressBar_show(0, ContactCache.Count, "Searching for duplicates...", "0 / " + ContactCache.Count.ToString());
-            }
+            // Same step rule as FillFromOutlook and DeleteDuplicates, see ProgressStep.
+            int UpdateProgress = ProgressStep(ContactCache.Count);
+
+            MotherForm.fMainMenu.ProgressBar_show(0, ContactCache.Count, DuplicatesHeading("Searching for"), "0 / " + ContactCache.Count.ToString());
             //Firstly set all contacts to -1, since currently cached contacts
             //might already have values set
             foreach (Contact C in ContactCache)
@@ -589,5 +561,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Items between progress bar updates for a run over Total items: Total / 10 in integer
+        /// division, so 25 give 2, or 1 when there are 10 or fewer, since 9 / 10 would give 0 and
+        /// the callers' modulo would divide by zero.
+        /// </summary>
+        private static int ProgressStep(int Total)
+        {
+            if (Total > 10)
+            {
+                return Total / 10;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Heading for a duplicate run, e.g. "Searching for duplicates..." or, under the Exact
+        /// check, "Searching for EXACT duplicates...".
+        /// </summary>
+        private static string DuplicatesHeading(string Action)
+        {
+            if (TF.Settings.Duplicate.TypeOfCheck == Peldalio.TF.Settings.Duplicate.checkType.Exact)
+            {
+                return Action + " EXACT duplicates...";
+            }
+            return Action + " duplicates...";
+        }
     }
 }
